While a compensation prompt waits for the operator, the measurement dialogue's worker thread asks for the answer in an empty loop, and every question returns at once. A processor core is therefore kept busy for as long as the operator takes, on a machine that is also running a measurement. A later press on the other button can also replace an answer already given, between two reads by the worker.

Waiting for an answer should cost next to nothing. The first button pressed should settle the prompt. Existing callers must keep working, with the same answer values.

The overlay hands the operator's answer to another thread through a single volatile int. It is set to -1 when a prompt is put up, and each click handler stores the value of its button. OkCancelSc, OkCancelOc, RetrySc and RetryOc return that int, and None, NoComp and Pass compare it with 1. As a way of making a value visible across threads this is correct. What it lacks is any means for the reader to wait.

That matters because of how the reader behaves. The measurement dialogue loops on OkCancelSc() == -1 with an empty body, and does the same with None(), NoComp() and Pass(). Since each call is just a field read, the loop turns as fast as the processor allows. A prompt that asks somebody to go and change a fixture can stay up for a minute, and during all of that time one thread does nothing but read the same -1.

The second weakness sits in the click handlers. Both assign unconditionally, so the last press wins rather than the first. The dialogue reads the answer twice, once to leave the loop and once more to decide whether OK was pressed. If the value changes between those reads, the loop ends because of one button and the decision follows the other. The window is narrow, but nothing in the handlers closes it.

The obvious remedy for the spinning is a sleep in each of the caller's loops. That would spread the cure over every loop, and any loop written later would need it again. It would also delay the reaction to a press by whatever is left of the sleep. The overlay is the side that knows when the answer arrives, so the waiting belongs here, and the callers can stay as they are.

A method that blocks until an answer exists would be the cleaner interface, but no caller could use it without being rewritten, and the poll methods would have to stay anyway. There is also a reason not to block without limit: if the dialogue goes away while a prompt is open, a worker stuck inside the overlay could never check anything else. So I keep the poll contract, including -1 for no answer yet, and let a poll take a short while before it says so.

For the mechanism I use a plain lock object with Monitor.Wait and Monitor.PulseAll. An event object such as ManualResetEventSlim would do as well, but it is disposable, and the control's disposal probably lives in the designer half of this partial class, which I would rather not involve. A monitor needs no cleanup. It also lets the check for an answer and the start of the wait happen under one lock, so a press cannot slip in between them and go unnoticed until the timeout.

I put the value, the lock and the three operations on them into a small private class, PromptAnswer, instead of scattering lock statements through the control. Clear starts a new prompt, Give records a button and Poll reads. The field keeps the name _answer but becomes a readonly reference, so volatile goes away; visibility between the threads now comes from the lock that all three operations take.

The limit for one unanswered poll is 100 milliseconds. It does not affect how quickly a press is noticed, because Give pulses the lock and the waiting worker wakes at once. It only decides how often an idle worker comes back with -1, which is about ten times a second. That is negligible work, and still frequent enough that a loop which also checks some other condition would feel responsive.

Take the short circuit prompt with OK pressed after two seconds. Today OkCancelSc() returns -1 immediately, over and over without a pause, until the press, and then 1. With the new code it returns -1 roughly twenty times in those two seconds, the call in progress at the press wakes up and returns 1, and every following call returns 1 without waiting. The caller leaves its loop and takes the OK branch exactly as before.

Now take OK followed quickly by Cancel on the same prompt. Today the field goes from 1 to 0, so a worker that left its loop on 1 can read 0 in the next statement and treat the step as cancelled. In the new code Give(1) stores the value, Give(0) finds the prompt already answered and returns, and both reads give 1. The reverse order holds in the same way: Cancel first stays 0 whatever is pressed afterwards. This is the one difference an operator could in principle notice, and it is the intended one.

Keeping the first press is only safe if each new prompt starts clean. ShowPrompt already resets the answer as its first step, ahead of the texts, and Clear takes over in that same position. Without it, the answer to one prompt would silently settle the next. Clear does not pulse, since a poll has nothing to learn from a reset; a thread that happens to be waiting simply runs to its limit and returns -1.

The UI thread now takes a lock in Clear and Give, so I want to be sure the worker cannot hold it up. Monitor.Wait releases the lock for the duration of the wait, and otherwise the worker holds it only long enough to compare and return an int. A click is therefore never delayed by the 100 milliseconds. The converse is a poll made on the UI thread, which could now pause that thread briefly while unanswered. The class comment already assigns polling to the worker, and an empty loop on the UI thread would keep the click from ever being handled, so I accept that and state the wait in the comment.

The class comment also says that the poll methods read only a field, which stops being true. I reword it to say that an unanswered poll waits briefly and returns early on a press, and keep the statement that no control is touched, because Poll works only with its lock and its int. The comments on the individual methods about 1, 0 and -1 remain right, as does the acknowledgement wording on None.

A test should pin down four things: an unanswered poll returns -1 after a bounded time, a press during a poll ends it well before the limit, a second press does not alter the answer, and showing another prompt brings back -1. The buttons are probably private to the control, so such a test would have to find them among its child controls and click them on a UI thread while polling from a second one. Timing assertions should be generous, since it is the early wake-up that matters and not the exact figure. The dialogue itself needs no change, though I would still step through a full compensation once to check the sequence of prompts.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace Service.Compensation
@@ -6,15 +7,16 @@
     /// <summary>
     /// Covers frmMeasurementDialogue while a measurement runs: a progress bar, or one of the
     /// compensation prompts with one or two buttons. The dialogue's worker thread shows a prompt
-    /// through Invoke and then polls the answer, so the poll methods read only a field and never
-    /// touch a control.
+    /// through Invoke and then polls the answer, so the poll methods never touch a control. A poll
+    /// of an unanswered prompt waits briefly before it returns, and returns at once when a button
+    /// is pressed, so the worker can poll in a bare loop without keeping a processor core busy.
     /// </summary>
     public partial class ProgressBarOverlay : UserControl
     {
         /// <summary>
-        /// -1 while the shown prompt is unanswered, otherwise the value of the button pressed.
-        /// </summary>
-        private volatile int _answer = -1;
+        /// The answer to the shown prompt: the value of the first button pressed on it.
+        /// </summary>
+        private readonly PromptAnswer _answer = new PromptAnswer();
         private int _firstButtonAnswer;
         private int _secondButtonAnswer;
 
@@ -92,26 +94,26 @@
         /// <summary>
         /// 1 when OK was pressed, 0 for Cancel, -1 while unanswered.
         /// </summary>
-        public int OkCancelSc() => _answer;
-
-        public int OkCancelOc() => _answer;
+        public int OkCancelSc() => _answer.Poll();
+
+        public int OkCancelOc() => _answer.Poll();
 
         /// <summary>
         /// 1 when Cancel was pressed, which ends the step as failed; 0 for Retry; -1 while
         /// unanswered.
         /// </summary>
-        public int RetrySc() => _answer;
-
-        public int RetryOc() => _answer;
+        public int RetrySc() => _answer.Poll();
+
+        public int RetryOc() => _answer.Poll();
 
         /// <summary>
         /// True once the operator has acknowledged the shown message.
         /// </summary>
-        public bool None() => _answer == 1;
-
-        public bool NoComp() => _answer == 1;
-
-        public bool Pass() => _answer == 1;
+        public bool None() => _answer.Poll() == 1;
+
+        public bool NoComp() => _answer.Poll() == 1;
+
+        public bool Pass() => _answer.Poll() == 1;
 
         /// <summary>
         /// Shows a message with its buttons and clears the previous answer. A null second text
@@ -119,7 +121,7 @@
         /// </summary>
         private void ShowPrompt(string message, string firstText, int firstAnswer, string secondText, int secondAnswer)
         {
-            _answer = -1;
+            _answer.Clear();
             lblMessage.Text = message;
             btnFirst.Text = firstText;
             _firstButtonAnswer = firstAnswer;
@@ -137,12 +139,75 @@
 
         private void btnFirst_Click(object sender, EventArgs e)
         {
-            _answer = _firstButtonAnswer;
+            _answer.Give(_firstButtonAnswer);
         }
 
         private void btnSecond_Click(object sender, EventArgs e)
         {
-            _answer = _secondButtonAnswer;
+            _answer.Give(_secondButtonAnswer);
+        }
+
+        /// <summary>
+        /// Hands the operator's answer from the UI thread to the worker thread that polls for it.
+        /// </summary>
+        private sealed class PromptAnswer
+        {
+            private const int Unanswered = -1;
+
+            /// <summary>
+            /// The longest time one poll of an unanswered prompt takes.
+            /// </summary>
+            private const int PollWaitMilliseconds = 100;
+
+            private readonly object _sync = new object();
+            private int _value = Unanswered;
+
+            /// <summary>
+            /// Forgets the previous answer, for a new prompt.
+            /// </summary>
+            public void Clear()
+            {
+                lock (_sync)
+                {
+                    _value = Unanswered;
+                }
+            }
+
+            /// <summary>
+            /// Records the pressed button's value and wakes a waiting poll. Later presses on the
+            /// same prompt are ignored, so the worker can read the answer more than once.
+            /// </summary>
+            public void Give(int value)
+            {
+                lock (_sync)
+                {
+                    if (_value != Unanswered)
+                    {
+                        return;
+                    }
+
+                    _value = value;
+                    Monitor.PulseAll(_sync);
+                }
+            }
+
+            /// <summary>
+            /// Returns the answer, at once if there is one. Otherwise waits a short while for it
+            /// and returns -1 if none was given. The lock is released during the wait, so the UI
+            /// thread is never held up.
+            /// </summary>
+            public int Poll()
+            {
+                lock (_sync)
+                {
+                    if (_value == Unanswered)
+                    {
+                        Monitor.Wait(_sync, PollWaitMilliseconds);
+                    }
+
+                    return _value;
+                }
+            }
         }
     }
 }
